The contract tests pin down too little of the status model. Each upload state has only one or two of its flags checked, so a file stuck at 99 or a failed upload showing as a success would slip through. The title test sets the static `Config.UsePdfTitle` and only resets it on its last line, so one failed assertion leaves it set for every later test. Short titles, folders holding failed or not-yet-uploaded files, and a mix of failed and finished steps are never exercised. The tests should cover these cases, and they should always restore the shared flag.

The status test builds five files through `FileAt` and checks a few flags on each, but not the same few. The failed upload is checked for `UploadFailed`, `ProcessingCompleted` and `ProcessingFailed`, but never for `ProcessedSuccessfully`. The file at 50 is checked only for the two completion flags. The file at 100 is checked only for `ProcessedSuccessfully` and `ProcessingFailed`. So a regression that made a failed upload also count as processed successfully would pass. So would one that made a processing file report `UploadFailed`.

Only one value stands for "still processing", and that is 50. The obvious mistake in a completion check is at the top edge, for example treating anything above some threshold as done. A file at 99 is never tried.

I want every uploaded state checked against the same four flags: `UploadFailed`, `ProcessingFailed`, `ProcessingCompleted` and `ProcessedSuccessfully`. A table-driven theory does this best. With one row per progress value, a missing column cannot hide. I also considered adding the missing asserts by hand to each local variable in the existing fact. That keeps the uneven shape, and the next state someone adds would again get a partial check.

The failed-upload row needs `Config.UPLOAD_FAIL_CODE`. I don't know whether that is a compile-time constant, so `InlineData` might not accept it. A `MemberData` property built at run time works either way. So the rows live in a static `IEnumerable<object[]>`, each holding the progress followed by the four expected booleans. Every expectation for an uploaded file in the old fact becomes a row entry.

The rows fill the gaps with values that follow from the header comment and the existing checks. `ProcessedSuccessfully` is false for the failed upload and for -1, since neither is done. `UploadFailed` and `ProcessingFailed` are false at 50 and 99. `ProcessingCompleted` is true at 100, the state the header calls done. For 99 the new row expects false for all four flags. Today nothing states that.

The not-uploaded case has a null progress, so it cannot sit in an `int` row. It stays a separate fact with its two asserts unchanged. That is the honest scope: with `VitriumInfo` unset, the other flags probably read through a null and aren't meant to be asked.

The title test has a real isolation problem. `Config.UsePdfTitle` is static, and the test sets it to true, asserts, and only sets it back to false afterwards. If the 200-character assertion fails, xunit abandons the method with the flag still true. Any later test that reads a `FileTitle` then gets the PDF's own title instead of the file name. That failure would show up far from its cause.

The fix is to wrap the assertions in try/finally and clear the flag in the finally block. The comment that says the flag "is set back to false at the end" no longer describes it accurately, so it needs rewording. The assertion for the false case stays inside the try, since it is still a check, not cleanup.

The same test checks the title only at 250 characters. The name promises the PDF's own title cut to 200, but nothing shows that a title under 200 is left alone, or that one of exactly 200 survives intact. I want two more PDFs. "short.pdf" has the title "A short title", and "exact.pdf" has a title of 200 characters. With the flag set they should read "A short title" and 200 'e's. With the flag cleared they should fall back to "short" and "exact", just as "titled.pdf" reads "titled". The broken file should read "broken" in both modes. Today it is only checked in the first. I reuse `folder.WritePdf` and the indexer exactly as the test already calls them.

The folder test covers a finished file, a failed one and a processing one. It never covers the two states that matter most for a folder: an upload that failed outright, and a file not uploaded yet. A failed upload already counts as completed processing in the status model. So a folder that gains one should stay completed, and the test should say so. A file with no `VitriumInfo` reports `ProcessingCompleted` false. A fresh folder holding a finished file plus a not-uploaded one should therefore not be completed.

`IsCompleted` is probably computed from the files each time it is read. I also want to show that a folder becomes completed once its processing file finishes. To do that I keep a reference to the file at 50 instead of indexing into `Files`, call `UpdateProgress(100, null)` on its `VitriumInfo`, and expect `IsCompleted` to turn true.

The progress test covers three cases: all steps failed, giving -1 + -2 = -3, all steps fine, giving the truncated mean of 75, and no steps at all, giving 0. It never mixes a failed step with a successful one, and that is where the mean and the sum of failures compete. Take Validation at 100 and Protection at -2 with "no pages". The mean would give (100 + -2) / 2 = 49, and the sum of failures gives -2. I take the failures to win, so the new case expects -2. I assert that `ErrorMessage` contains "Protection: no pages" rather than equalling it. The existing lines don't tell me whether a successful step with no message adds its own line, and I don't want to pin something unspecified. A last case with a single step at 40 should give 40, the mean of one value.

None of this touches production code. It renames nothing either, apart from giving the not-uploaded check its own fact. No existing check is dropped: every old assert is either a table entry or still stands as written. The new edge values, 99, a non-PDF fallback per mode, a 200-character title, a mixed failure and a single step, are exactly the places where an off-by-one or wrong-branch bug would live.

@@ -29,31 +29,39 @@
             return file;
         }
 
+        /// <summary>
+        /// Each row holds a progress followed by the expected UploadFailed, ProcessingFailed,
+        /// ProcessingCompleted and ProcessedSuccessfully of a file at that progress.
+        /// </summary>
+        public static IEnumerable<object[]> UploadedStates => new List<object[]>
+        {
+            // A failed upload counts as completed processing but not as failed processing.
+            new object[] { Config.UPLOAD_FAIL_CODE, true, false, true, false },
+            new object[] { -1, false, true, true, false },
+            new object[] { 50, false, false, false, false },
+            // 99 is just short of done, so it still means processing.
+            new object[] { 99, false, false, false, false },
+            new object[] { 100, false, false, true, true }
+        };
+
         [Fact]
-        public void AFileStatusFollowsItsProgress()
+        public void AFileThatIsNotUploadedIsNeitherUploadedNorProcessed()
         {
             var notUploaded = FileAt(null);
             Assert.False(notUploaded.UploadCompleted);
             Assert.False(notUploaded.ProcessingCompleted);
+        }
 
-            // A failed upload counts as completed processing but not as failed processing.
-            var uploadFailed = FileAt(Config.UPLOAD_FAIL_CODE);
-            Assert.True(uploadFailed.UploadFailed);
-            Assert.True(uploadFailed.ProcessingCompleted);
-            Assert.False(uploadFailed.ProcessingFailed);
-
-            var processingFailed = FileAt(-1);
-            Assert.False(processingFailed.UploadFailed);
-            Assert.True(processingFailed.ProcessingFailed);
-            Assert.True(processingFailed.ProcessingCompleted);
-
-            var processing = FileAt(50);
-            Assert.False(processing.ProcessingCompleted);
-            Assert.False(processing.ProcessedSuccessfully);
-
-            var processed = FileAt(100);
-            Assert.True(processed.ProcessedSuccessfully);
-            Assert.False(processed.ProcessingFailed);
+        [Theory]
+        [MemberData(nameof(UploadedStates))]
+        public void AFileStatusFollowsItsProgress(int progress, bool uploadFailed, bool processingFailed,
+            bool processingCompleted, bool processedSuccessfully)
+        {
+            var file = FileAt(progress);
+            Assert.Equal(uploadFailed, file.UploadFailed);
+            Assert.Equal(processingFailed, file.ProcessingFailed);
+            Assert.Equal(processingCompleted, file.ProcessingCompleted);
+            Assert.Equal(processedSuccessfully, file.ProcessedSuccessfully);
         }
 
         [Fact]
@@ -64,19 +72,35 @@
                 // The PDF's own title is 250 characters long, so the test can check that it is cut
                 // to 200.
                 var pdf = UploadFileFactory.FromPath(folder.WritePdf("titled.pdf", new string('t', 250)));
+                // Titles of up to 200 characters are kept whole.
+                var shortPdf = UploadFileFactory.FromPath(folder.WritePdf("short.pdf", "A short title"));
+                var exactPdf = UploadFileFactory.FromPath(folder.WritePdf("exact.pdf", new string('e', 200)));
                 File.WriteAllText(folder["broken.pdf"], "not a PDF");
                 var broken = UploadFileFactory.FromPath(folder["broken.pdf"]);
 
                 // FileTitle is read after each change to UsePdfTitle, so the title is chosen when
                 // it is read, not when FromPath builds the file. The static flag is set back to
-                // false at the end.
-                Config.UsePdfTitle = true;
-                Assert.Equal(new string('t', 200), pdf.FileTitle);
-                // A file that is not a PDF falls back to its name without the extension, even with
-                // UsePdfTitle set.
-                Assert.Equal("broken", broken.FileTitle);
-                Config.UsePdfTitle = false;
-                Assert.Equal("titled", pdf.FileTitle);
+                // false in the finally block, so a failed assertion does not leave it set for
+                // other tests.
+                try
+                {
+                    Config.UsePdfTitle = true;
+                    Assert.Equal(new string('t', 200), pdf.FileTitle);
+                    Assert.Equal("A short title", shortPdf.FileTitle);
+                    Assert.Equal(new string('e', 200), exactPdf.FileTitle);
+                    // A file that is not a PDF falls back to its name without the extension, even
+                    // with UsePdfTitle set.
+                    Assert.Equal("broken", broken.FileTitle);
+                    Config.UsePdfTitle = false;
+                    Assert.Equal("titled", pdf.FileTitle);
+                    Assert.Equal("short", shortPdf.FileTitle);
+                    Assert.Equal("exact", exactPdf.FileTitle);
+                    Assert.Equal("broken", broken.FileTitle);
+                }
+                finally
+                {
+                    Config.UsePdfTitle = false;
+                }
             }
         }
 
@@ -89,8 +113,21 @@
             folder.Files.Add(FileAt(100));
             folder.Files.Add(FileAt(-1));
             Assert.True(folder.IsCompleted);
-            folder.Files.Add(FileAt(50));
+            // A failed upload counts as completed processing, so the folder stays completed.
+            folder.Files.Add(FileAt(Config.UPLOAD_FAIL_CODE));
+            Assert.True(folder.IsCompleted);
+            var pending = FileAt(50);
+            folder.Files.Add(pending);
             Assert.False(folder.IsCompleted);
+            // Once the last file is done the folder is completed again.
+            pending.VitriumInfo.UpdateProgress(100, null);
+            Assert.True(folder.IsCompleted);
+
+            // A file that is not uploaded yet keeps its folder from being completed.
+            var waiting = new UploadFolder();
+            waiting.Files.Add(FileAt(100));
+            waiting.Files.Add(FileAt(null));
+            Assert.False(waiting.IsCompleted);
         }
 
         [Fact]
@@ -120,6 +157,23 @@
             version.UpdateProgressFromVitrium(new Dictionary<ProcessingStep, ProcessInfo>());
             // With no steps at all the progress is 0.
             Assert.Equal(0, version.Progress);
+
+            version.UpdateProgressFromVitrium(new Dictionary<ProcessingStep, ProcessInfo>
+            {
+                [ProcessingStep.Validation] = new ProcessInfo { Progress = 100 },
+                [ProcessingStep.Protection] = new ProcessInfo { Progress = -2, Message = "no pages" }
+            });
+            // One failed step is enough: the progress is the sum of the failures alone, -2, not the
+            // mean (100 + -2) / 2 = 49, and ErrorMessage names the failed step.
+            Assert.Equal(-2, version.Progress);
+            Assert.Contains("Protection: no pages", version.ErrorMessage);
+
+            version.UpdateProgressFromVitrium(new Dictionary<ProcessingStep, ProcessInfo>
+            {
+                [ProcessingStep.Validation] = new ProcessInfo { Progress = 40 }
+            });
+            // With a single step the mean is that step's own progress.
+            Assert.Equal(40, version.Progress);
         }
     }
 }
